When a shop, shop-closing or department record is modified and then read back by its id, the tests look only at the one field that was just changed. A modification that saved the new value but blanked, truncated or mixed up the other fields would get past that read-back. Please make the read-back in all four record blocks confirm that every field the test fills in comes back with its expected value, the closing time included. The department records with a shop id should also have their remark changed and confirmed. No existing check should get weaker.

Each of the four blocks follows the same pattern: change one property on the model, call the manager's modify method, fetch the record again by id, and compare a single property. For the shop it is Explain, for the closing Shop_delReason, for the first department kind Dt_Address, and for the second DepManager. The fetched record is used inside the assertion expression and then dropped, so whatever else it holds goes unexamined at that point.

That is a thin check for a method that takes a whole model. A modify method of this shape probably writes all the columns in one statement, and the typical mistake there is two parameters in the wrong order or one column left blank. The value under test can be perfectly right while its neighbours are damaged. The shop block does assert that one row was affected, but a row count says nothing about which columns ended up with which values.

Take the department. It goes in with Dt_ShortName "销售" and Dt_Phone "0755-94120", and then its address becomes "二楼". Suppose the modification stored the phone in the short name as well. The present read-back compares "二楼" with "二楼" and passes. With the fuller read-back, the address still matches, but the short name comparison expects "销售", gets "0755-94120" and fails, naming both values.

The closing record has a second version of the same gap. Its time, 2026-02-03 10:00, is compared only on the model that the add returns. If that model were simply the object passed in, the comparison would hold even when storage kept just the date. Reading the record by id and expecting 10:00 there settles it: a stored midnight value satisfies the reason check today and fails the new time check. The count, the shop id and name, the user and the branch id belong in the same comparison.

I compare against literals and not against the model in hand. Writing Assert.Equal(dep.Dt_Name, storedDep.Dt_Name) would be shorter, but if the add returned a model that was already wrong, both sides would agree on the wrong value. Literals tie the result to what the test meant to store. The id is the exception, since it is assigned on add, so there I compare the fetched id with the one on the model.

For the second department kind, Remark goes in as an empty string, and finding it empty afterwards would prove little, because a column that is never written could look the same. I give it "备注94130" in the same step that changes DepManager and expect it back. That also makes this block cover two changed fields at once, while name, phone and address must stay as they were added. The shop id 94130 is already checked through the listing; I check it on the fetched record too, so that one place describes the whole record.

I considered one shared comparison helper, but the four models have different property names, so it would need reflection or four separate methods, and a failure would be harder to read. Keeping the fetched record in a local and following it with plain assertions matches how the rest of the tests are written. It also means one lookup per block at this step, as before. The existing comparisons on the changed field stay, only now they read from that local, and the opening comment should say that the read-back covers the filled fields.

The main thing to verify is that storage returns these values exactly. A fixed-width text column would pad short strings, and a date-only column would lose the hour; in either case the new assertions would fail. I expect neither, since the text fields already compared here are matched without trimming, but the suite has to be run against the real schema to be certain. If one does fail, that is a finding about storage and not a reason to loosen the comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks shop records, shop-closing records and two kinds of department records through their
  * managers. Each block adds, modifies, re-reads by the returned id, checks listings, and deletes
- * until the lookup gives null. The shop listing checks cover filtering by one shop and ordering by
+ * until the lookup gives null. The re-read compares every field the test filled in, so a modification
+ * must save the new value and keep the rest. The shop listing checks cover filtering by one shop and ordering by
  * shop number. The department search checks show which of its four fields match partially, which
  * must match exactly, and that empty fields are skipped.
  */
@@ -23,7 +24,12 @@
             shop.Explain = "分店";
             // ModifyTc_shop_info returns the affected row count, 1 for the single shop changed.
             Assert.Equal(1, Tc_shop_infoManager.ModifyTc_shop_info(shop));
-            Assert.Equal("分店", Tc_shop_infoManager.GetTc_shop_infoByShopid(shop.Shopid).Explain);
+            // Only Explain was changed, so the name and number must come back as they were added.
+            Tc_shop_info storedShop = Tc_shop_infoManager.GetTc_shop_infoByShopid(shop.Shopid);
+            Assert.Equal(shop.Shopid, storedShop.Shopid);
+            Assert.Equal("分店", storedShop.Explain);
+            Assert.Equal("店94102", storedShop.Shopname);
+            Assert.Equal("S94102", storedShop.Shopnum);
             // Given a shop id, GetAllTc_shop_infos returns only that shop, here just 店94102.
             Assert.Equal(new[] { "店94102" }, Tc_shop_infoManager.GetAllTc_shop_infos(shop.Shopid).Select(s => s.Shopname));
             Assert.Contains(Tc_shop_infoManager.GetAllTc_shop_infos(), s => s.Shopid == shop.Shopid);
@@ -42,7 +48,17 @@
             Assert.Equal(new DateTime(2026, 2, 3, 10, 0, 0), del.Shop_delTime);
             del.Shop_delReason = "停业";
             Tc_ShopDelManager.ModifyTc_ShopDel(del);
-            Assert.Equal("停业", Tc_ShopDelManager.GetTc_ShopDelByShopDel_ID(del.ShopDel_ID).Shop_delReason);
+            // The stored record has the new reason and keeps everything else, including the 10:00 of
+            // the closing time, which is read from storage here and not from the returned model.
+            Tc_ShopDel storedDel = Tc_ShopDelManager.GetTc_ShopDelByShopDel_ID(del.ShopDel_ID);
+            Assert.Equal(del.ShopDel_ID, storedDel.ShopDel_ID);
+            Assert.Equal("停业", storedDel.Shop_delReason);
+            Assert.Equal("94110", storedDel.Shop_id);
+            Assert.Equal("店94110", storedDel.Shop_name);
+            Assert.Equal(1, storedDel.Shop_delNum);
+            Assert.Equal("admin", storedDel.User_name);
+            Assert.Equal(94110, storedDel.Branch_ID);
+            Assert.Equal(new DateTime(2026, 2, 3, 10, 0, 0), storedDel.Shop_delTime);
             Assert.Contains(Tc_ShopDelManager.GetAllTc_ShopDels(), d => d.ShopDel_ID == del.ShopDel_ID);
             Tc_ShopDelManager.DeleteTc_ShopDelById(del.ShopDel_ID);
             Assert.Null(Tc_ShopDelManager.GetTc_ShopDelByShopDel_ID(del.ShopDel_ID));
@@ -54,7 +70,14 @@
             tc_Department dep = Tc_DepartmentManager.AddTc_Department(new tc_Department { Dt_Name = "销售部94120", Dt_ShortName = "销售", Dt_Manager = "王94120", Dt_Phone = "0755-94120", Dt_Address = "一楼" });
             dep.Dt_Address = "二楼";
             Tc_DepartmentManager.ModifyTc_Department(dep);
-            Assert.Equal("二楼", Tc_DepartmentManager.GetTc_DepartmentByDt_id(dep.Dt_id).Dt_Address);
+            // Only the address was changed; the other four fields must come back as they were added.
+            tc_Department storedDep = Tc_DepartmentManager.GetTc_DepartmentByDt_id(dep.Dt_id);
+            Assert.Equal(dep.Dt_id, storedDep.Dt_id);
+            Assert.Equal("二楼", storedDep.Dt_Address);
+            Assert.Equal("销售部94120", storedDep.Dt_Name);
+            Assert.Equal("销售", storedDep.Dt_ShortName);
+            Assert.Equal("王94120", storedDep.Dt_Manager);
+            Assert.Equal("0755-94120", storedDep.Dt_Phone);
             Assert.Contains(Tc_DepartmentManager.GetAllTc_Departments(), d => d.Dt_id == dep.Dt_id);
             // Empty arguments are skipped. Name and phone match on parts: "部9412" matches
             // 销售部94120, and "94120" matches 0755-94120.
@@ -75,8 +98,17 @@
             // the id and the shop to match.
             Tc_dep_info info = Tc_dep_infoManager.AddTc_dep_info(new Tc_dep_info { Shopid = 94130, DepName = "教练部94130", DepManager = "李", DepPhone = "94130", DepAddress = "三楼", Remark = "" });
             info.DepManager = "赵";
+            info.Remark = "备注94130";
             Tc_dep_infoManager.ModifyTc_dep_info(info);
-            Assert.Equal("赵", Tc_dep_infoManager.GetTc_dep_infoByDepId(info.DepId).DepManager);
+            // Manager and remark are changed together; the remaining fields must stay as added.
+            Tc_dep_info storedInfo = Tc_dep_infoManager.GetTc_dep_infoByDepId(info.DepId);
+            Assert.Equal(info.DepId, storedInfo.DepId);
+            Assert.Equal("赵", storedInfo.DepManager);
+            Assert.Equal("备注94130", storedInfo.Remark);
+            Assert.Equal(94130, storedInfo.Shopid);
+            Assert.Equal("教练部94130", storedInfo.DepName);
+            Assert.Equal("94130", storedInfo.DepPhone);
+            Assert.Equal("三楼", storedInfo.DepAddress);
             Assert.Contains(Tc_dep_infoManager.GetAllTc_dep_infos(), d => d.DepId == info.DepId && d.Shopid == 94130);
             // This record is deleted by passing the model, while the earlier department was
             // deleted by id.
